The typed reads on SpcfStream treat any short read as the end of the stream. A stream may hand over three bytes now and the fourth on the next call, yet ReadInt then throws SpcfEofException although the data is there, and the bytes already taken are lost. Typed reads should fail only when the stream really ends before the value is complete. Callers also need a way to read a block of a given size, into a new array or into their own buffer, with the same guarantee. ReadBytes must keep its present behaviour, short results included.

The multi-byte typed reads in SpcfStream share one pattern. ReadChar, ReadShort, ReadInt, ReadFloat, ReadLong and ReadDouble ask ReadBytes for a fixed width, compare the array length with that width, and throw SpcfEofException when it is smaller. ReadBoolean does the same with a width of one. That is only right if a short array always means that the stream is finished.

It does not mean that. The comment on ReadBytes says that it makes a single Read call without retrying, so a short read yields a shorter array. Read returns a count precisely because it may deliver less than was asked. A stream that works in chunks can stop at a chunk border with plenty of data still behind it. The typed reads take that pause for the end.

SpcfZipReader derives from SpcfStream, and a reader that decompresses is the likeliest place for this to happen: it probably returns whatever it has unpacked so far. Whether a particular subclass does so today still has to be checked, but the base class should not depend on the answer, because nothing in the signature of Read promises full delivery.

Take a stream holding the bytes 00 00 01 02 whose first Read gives three bytes and whose second gives one. Under the present lines ReadInt calls ReadBytes(4), gets an array of length 3, finds 3 < 4 and throws. The three bytes are gone and the byte 02 is still waiting, so a caller that carries on is out of step as well. With the new behaviour the three bytes are kept, one more is requested, and ReadInt returns 258 under the big-endian converter that the stream starts with.

Now take a stream that really has only three bytes left. Today ReadInt gets three bytes and throws. Afterwards it gets three bytes, asks for one more, receives zero or -1, and throws the same SpcfEofException. The outcome for the caller is the same, at the price of one extra Read. The three bytes are still consumed, so the remark on ReadInt about the position not being restored stays true and only its mention of ReadBytes needs rewording.

The obvious alternative is to put the loop into ReadBytes itself. I decide against it because its short result is documented behaviour, and a caller may use it to take whatever is available or to notice the end by an empty array. The zip test also reads its content back with ReadBytes(content.Length). Looping there would make some callers wait for data they never insisted on, and would change a method whose contract is clear as it stands.

Another alternative is a retry inside each typed read. That would repeat the same loop seven times, in methods that already repeat the same length check. A single operation that either delivers the whole count or throws lets each typed read shrink to one statement, with the width standing directly beside the conversion it belongs to.

That operation is worth offering to callers, not just to the typed reads. Anyone who reads a header or a record of known size faces the same question and would otherwise write the loop by hand. I give it two forms under the name ReadExactly: one fills part of a buffer the caller owns, and one returns a new array. The buffer form holds the only loop, and the array form hands over to it when the first attempt falls short.

The array form makes its first attempt through ReadBytes instead of going straight to Read. ReadBytes is virtual, and a subclass that wraps another stream probably overrides it, so typed reads should still pass through it as they do now. It also means that when the full width arrives at once, which is surely the common case, the same array goes to the converter after the same call, with no extra copy. Only a partial result costs a second array and a copy.

The empty result needs its own branch. ReadBytes returns an empty array both for -1 and for zero bytes, and today every typed read turns that into SpcfEofException. I keep that and throw at once instead of asking the stream again. The loop follows the same rule: any count of zero or less ends it with the exception. Retrying on zero would be more lenient, but a stream that keeps returning zero at its end would then spin forever.

One consequence is worth accepting openly. On a stream whose Read waits for data, a typed read that used to throw after a short delivery now waits for the rest. That is what a caller who asks for an int wants, and the old exception claimed something untrue about the stream. When the end does come early, the buffer form leaves the bytes that arrived in the caller's array, and I say so in its comment because they cannot be pushed back.

For arguments, the buffer form checks count with the SpcfParamValidator call that this class already uses for counts, so a negative count does not slip past the loop and look like success. The array form needs no check of its own, since ReadBytes receives the count first and the remainder it passes on is always at least one. A null buffer or a bad offset reaches Read unchanged, and each subclass probably deals with that in its own way already.

ReadBoolean gains nothing in practice, since one byte cannot arrive in parts. I still move it to the shared operation so that all typed reads state the end-of-stream rule in one place. The comment at the top of the class, which says that typed reads throw when fewer bytes come back, becomes false and has to be restated. The comment on ReadBytes should point readers to the stricter choice, and Read deserves a short statement that a partial count is legal.

Tests should use a small stream that caps each Read at a chosen number of bytes. With a cap of one, every typed value written to it should read back unchanged in both byte orders. With three bytes in total, ReadInt must throw SpcfEofException, and ReadBytes(4) must still return three bytes. For the buffer form, a test should use a non-zero offset and confirm that the bytes before and after the requested range are untouched, because an error in advancing the offset would show there first.

@@ -1,8 +1,9 @@
 /*
  * Abstract byte stream that leaves the raw operations (reading, writing, seeking, closing, length
  * and position) to subclasses and builds typed reads and writes on top of them. Each typed read
- * asks ReadBytes for a fixed width, throws SpcfEofException when fewer bytes come back, and
- * decodes them with the instance's bit converter. Each typed write encodes through the same
+ * asks ReadExactly for a fixed width, which collects the bytes over as many reads as the stream
+ * needs and throws SpcfEofException only when the stream ends first. The typed read then decodes
+ * them with the instance's bit converter. Each typed write encodes through the same
  * converter and sends the bytes to Write(byte[], int, int). The converter starts as big-endian and
  * is swapped through ByteOrder, so a value reads back correctly only when writer and reader use
  * the same byte order.
@@ -29,25 +30,54 @@
 
         public abstract byte PeekByte();
 
+        /// <summary>
+        /// Reads up to count bytes and returns how many were stored. A call may deliver fewer than
+        /// asked while more are still to come; only zero or a negative result means EOF.
+        /// </summary>
         public abstract int Read(byte[] buffer, int offset, int count);
 
+        /// <summary>
+        /// Fills count bytes of the buffer, starting at offset, and calls Read again for the rest
+        /// whenever a call delivers only part of them. Throws SpcfEofException when the stream ends
+        /// before all of them have arrived.
+        /// </summary>
+        /// <remarks>
+        /// After a failure the bytes that did arrive are in the buffer and count as consumed; the
+        /// stream position is not restored.
+        /// </remarks>
+        public virtual void ReadExactly(byte[] buffer, int offset, int count)
+        {
+            SpcfParamValidator.CheckIsPositive(count, "Count");
+
+            int filled = 0;
+
+            while(filled < count)
+            {
+                int actualCount = Read(buffer, offset + filled, count - filled);
+
+                if(actualCount <= 0)
+                {
+                    // Zero bytes count as EOF, as in ReadBytes; retrying could loop forever.
+                    throw new SpcfEofException();
+                }
+
+                filled += actualCount;
+            }
+        }
+
 
         public abstract byte ReadByte();
 
         public virtual bool ReadBoolean()
         {
-            byte[] bytes = ReadBytes(1);
-            if(bytes.Length < 1)
-            {
-                throw new SpcfEofException();
-            }
-            return mBitConverter.ToBoolean(bytes);
+            return mBitConverter.ToBoolean(ReadExactly(1));
         }
 
 
         /// <summary>
         /// Makes a single Read call and does not retry, so a short read yields a shorter array, and
-        /// both EOF (-1) and zero bytes yield an empty one.
+        /// both EOF (-1) and zero bytes yield an empty one. A shorter array therefore does not prove
+        /// that the stream has ended; use ReadExactly when all of the bytes are required.
         /// </summary>
         public virtual byte[] ReadBytes(int count)
         {
@@ -76,68 +106,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns an array of count bytes, reading on after a short read until all of them have
+        /// arrived. Throws SpcfEofException when the stream ends first; it never returns a shorter
+        /// array.
+        /// </summary>
+        /// <remarks>
+        /// The first attempt goes through ReadBytes, so a subclass that overrides ReadBytes also
+        /// serves the typed reads. Bytes read before a failure are consumed and not returned.
+        /// </remarks>
+        public virtual byte[] ReadExactly(int count)
+        {
+            byte[] bytes = ReadBytes(count);
+
+            if(bytes.Length >= count)
+            {
+                return bytes;
+            }
+
+            if(bytes.Length == 0)
+            {
+                // ReadBytes has already met EOF, so the stream is not asked again.
+                throw new SpcfEofException();
+            }
+
+            // Example: asking for 4 bytes and getting 3, the 3 are kept at the front and the
+            // missing one is read into index 3.
+            byte[] whole = new byte[count];
+            bytes.CopyTo(whole, 0);
+            ReadExactly(whole, bytes.Length, count - bytes.Length);
+
+            return whole;
+        }
+
         public virtual char ReadChar()
         {
-            byte[] bytes = ReadBytes(2);
-            if(bytes.Length < 2)
-            {
-                throw new SpcfEofException();
-            }
-            return mBitConverter.ToChar(bytes);
+            return mBitConverter.ToChar(ReadExactly(2));
         }
 
         public virtual double ReadDouble()
         {
-            byte[] bytes = ReadBytes(8);
-            if(bytes.Length < 8)
-            {
-                throw new SpcfEofException();
-            }
-            return mBitConverter.ToDouble(bytes);
+            return mBitConverter.ToDouble(ReadExactly(8));
         }
 
         public virtual float ReadFloat()
         {
-            byte[] bytes = ReadBytes(4);
-            if(bytes.Length < 4)
-            {
-                throw new SpcfEofException();
-            }
-            return mBitConverter.ToFloat(bytes);
-        }
-
-        /// <summary>
-        /// With only 3 bytes left, ReadBytes returns 3 and this throws; on SpcfMemoryStream those 3
-        /// bytes have already been consumed, so the position is not restored.
+            return mBitConverter.ToFloat(ReadExactly(4));
+        }
+
+        /// <summary>
+        /// With only 3 bytes left before the end of the stream this throws; on SpcfMemoryStream
+        /// those 3 bytes have already been consumed, so the position is not restored. Getting 3
+        /// bytes first and the fourth from a later Read is not an error.
         /// </summary>
         public virtual int ReadInt()
         {
-            byte[] bytes = ReadBytes(4);
-            if(bytes.Length < 4)
-            {
-                throw new SpcfEofException();
-            }
-            return mBitConverter.ToInt(bytes);
+            return mBitConverter.ToInt(ReadExactly(4));
         }
 
         public virtual long ReadLong()
         {
-            byte[] bytes = ReadBytes(8);
-            if(bytes.Length < 8)
-            {
-                throw new SpcfEofException();
-            }
-            return mBitConverter.ToLong(bytes);
+            return mBitConverter.ToLong(ReadExactly(8));
         }
 
         public virtual short ReadShort()
         {
-            byte[] bytes = ReadBytes(2);
-            if(bytes.Length < 2)
-            {
-                throw new SpcfEofException();
-            }
-            return mBitConverter.ToShort(bytes);
+            return mBitConverter.ToShort(ReadExactly(2));
         }
 
 
